When no country has been saved yet, the shop opens with every aircraft list hidden, although choosing an aircraft in that same state already counts as USA. The shop should open on the USA list, so a new player has something to pick from.

Two places read CountrySelect, and they disagree about what a missing key means. ItemClicked checks HasKey and substitutes USA, which its comment describes as the same default PlayerPrefCheck uses. OnEnable calls GetString with no default and upper-cases the result, so a missing key becomes an empty string. The comment there admits that this leaves all four lists hidden. The shop is therefore empty in a state where the rest of the logic already treats the player as USA.

I could pass "USA" as a second argument to GetString in OnEnable, but the default would then live in two places in this class, and that split is how the two came to differ. I prefer one small private method, SelectedCountry, that holds the HasKey check and the fallback, with both places calling it. I also don't want to write USA into PlayerPrefs when the shop opens: that would turn a display default into a saved choice, and other code may check whether the key exists.

Casing needs care. OnEnable wants upper case, while ItemClicked builds the preference key from the name as stored. The method therefore returns the stored text untouched, and OnEnable keeps its own ToUpper. With "British" saved, OnEnable still works with "BRITISH" and ItemClicked still forms "BritishAircraftPrefabName1", so existing saved aircraft stay reachable. With no key, OnEnable gets "" today and will get "USA"; ItemClicked forms "USAAircraftPrefabName1" both before and after.

A key that exists but holds an empty or unknown name is a different case, and I leave it alone: HasKey is true, the stored text comes back, and no list is shown. The comment in OnEnable has to change, since a missing key no longer ends up there. A test should delete CountrySelect, enable the shop and expect only CountryScrollRect[3] to be active, then save "British" and expect only entry 0. It should also check that opening the shop does not create the CountrySelect key.

@@ -27,10 +27,19 @@
 	/// </summary>
 	public GameObject[] CountryScrollRect;
 
+	/// <summary>
+	/// The country saved under CountrySelect, in its stored casing. Falls back to USA with no
+	/// saved country, the same default PlayerPrefCheck uses.
+	/// </summary>
+	string SelectedCountry() {
+		if(!PlayerPrefs.HasKey("CountrySelect")) return "USA";
+		return PlayerPrefs.GetString("CountrySelect");
+	}
+
 	void OnEnable() {	
-		// Upper-cased so stored "British" matches "BRITISH"; a missing key gives an empty string,
-		// which leaves all four lists hidden.
-		string  country = PlayerPrefs.GetString("CountrySelect").ToUpper();
+		// Upper-cased so stored "British" matches "BRITISH"; a stored name that is none of the
+		// four countries leaves all four lists hidden.
+		string  country = SelectedCountry().ToUpper();
 		
 		//For each country, there should be a specific scroll rect
 		CountryScrollRect[0].SetActive(false);		
@@ -72,9 +81,7 @@
 	    	}
         LoadoutPanelManager.strAircraftDisplayPrefabName = aircraftDisplayPrefabName;
 		
-		string  country = PlayerPrefs.GetString("CountrySelect");
-		// Falls back to USA with no saved country, the same default PlayerPrefCheck uses.
-		if(!PlayerPrefs.HasKey("CountrySelect")) country = "USA";
+		string  country = SelectedCountry();
 		string countryPrefabName = country + "AircraftPrefabName1";
 	
 		Debug.Log ("country prefab name " + countryPrefabName);
